The reminder list labels times as today, tomorrow or yesterday, but the day check only works inside a single calendar year. A reminder due on 1 January, viewed on 31 December, shows a full date instead of "tomorrow". A reminder from 31 December, viewed on 1 January, gets a full date instead of "yesterday". The same check is copied into both the reminder-time and postponed-time displays. Both also read the system clock inside the property, so the labels cannot be checked against a fixed moment. The labels should follow calendar days across year boundaries, and both displays should be testable for any chosen "now".

Both display properties decide the day label the same way today. They compare `DayOfYear` of the target time with `dt.DayOfYear`, `dt.DayOfYear + 1` or `dt.DayOfYear - 1`, and they require `Year == dt.Year` in every branch. That works for any two dates inside one year. It cannot work across a year change. On 31 December, `dt.DayOfYear + 1` is 366 in a normal year or 367 in a leap year, and no date in that year has that day number. The next day is also day 1 of the following year, so the year test fails anyway. The inline comment already admits this and says the case "falls through to the full-date format". It documents a weakness rather than a design choice: tomorrow is tomorrow no matter what the year counter says.

The second problem is duplication. `ReminderTimeFormatted` and `ReminderPostponedTimeFormatted` each repeat the same day-number comparisons and the same full-date format string, `"{0:dd MMMM yyyy " + Properties.Resources.ReminderIn + " H:mm}"`. The two differ only in which labels they offer. The reminder time has tomorrow, today and yesterday. The postponed time has tomorrow, a bare time for today, and no yesterday. A fix to the day logic in one would have to be copied by hand into the other.

The third problem is testability. Each getter calls `DateTime.Now` itself. Any check of "tomorrow" or "yesterday", and above all of the year-boundary case, would depend on the real clock. That is exactly the case that matters and the one nobody can wait for.

My plan is to measure the distance between two calendar days as a whole number of days, `(value.Date - now.Date).Days`, and branch on that number. Subtracting two midnight values gives a `TimeSpan` made of whole days, so `Days` is exact. An offset of 1 means the next calendar day in every case, including 31 December to 1 January and 28 February to 29 February in a leap year. I considered patching the existing conditions with extra year-boundary clauses, such as "or it is the last day of the year and the other is day 1 of the next". That doubles the conditions and still leaves leap years to reason about, while date subtraction handles all of it.

The formatting logic moves into two public methods that take the reference moment as a parameter: one for the reminder time and one for the postponed time. The two properties keep their names and types. Each simply passes `DateTime.Now` to its method. Bound lists and grids that show the formatted properties keep working. The clock is still read exactly once per property access, so the old promise that every branch compares against the same moment still holds, because the moment is now a single argument. Tests, or a caller that wants one consistent "now" across a whole list, can call the methods directly.

Two private static helpers hold the shared parts. One returns the day offset, and one produces the full-date string with the existing format and `CultureInfo.CurrentUICulture`. Keeping the full-date format in one place means both displays cannot drift apart. The day offset is a plain integer, so each public method can `switch` on 1, 0 and -1 and send everything else to the full date. This reads more directly than the old chain of `else if` branches.

The postponed display keeps its own rules. If `NextInterval` equals `OriginalInterval`, it returns `String.Empty` before `PostponedTime` is computed, as it does now. Tomorrow gets the `ReminderTommorow` label. Today gets only `"{0:t}"`. There is still no yesterday branch, so an offset of -1 goes to the full date, as any earlier day did before. I keep the Russian remark about adding the postponed display next to that check, since it describes the same logic in its new home. I also move the comment explaining the missing yesterday branch and the unlabelled same-day time along with it, and word it so it still compares against the reminder-time formatting.

Here is a concrete example. Suppose now is 31 December 2023 at 10:00, `EventTime` is 1 January 2024 at 14:00 and `OriginalInterval` is 30, so `ReminderTime` is 1 January 2024 at 13:30. Today the first test compares day 1 with 366 and fails, and the year test fails too. The result is the full-date form: "01", the month name in the UI culture, "2024", the `ReminderIn` resource and "13:30". With the new approach, the offset between 1 January and 31 December is 1, so the result is the `ReminderTommorow` resource followed by the short time.

The reverse example: now is 1 January 2024 at 09:00 and `ReminderTime` is 31 December 2023 at 18:00. Today, day 365 against `dt.DayOfYear - 1`, which is 0, fails, so the full date is shown. Afterwards the offset is -1 and the `ReminderYesterday` label is used. For the postponed display the same offset of -1 still gives the full date, because that display has never had a yesterday label.

Within a single year, nothing changes. If both dates share a year, the old condition `DayOfYear == dt.DayOfYear + k && Year == dt.Year` holds exactly when the calendar-day difference is k. Every label, format string and culture choice stays the same for those inputs. The only visible difference is for dates one day apart across a year change, which now get the relative label instead of the full date.

Some edge cases stay as they are. `ReminderTime` and `PostponedTime` still subtract minutes from `EventTime`. An empty reminder with `EventTime` at `DateTime.MinValue` and a positive interval would still throw from `AddMinutes`, as it does now, and I am not changing that here. `DateTimeKind` does not affect the subtraction of the two `.Date` values, so a local `now` against a stored unspecified-kind time behaves as the old day-number comparison did. Differences far beyond a day are only compared against 1, 0 and -1 and fall to the full date, so the size of the integer is not a concern.

The file header says the two display properties format times "relative to today". I update it to say that labels follow calendar days and that the same formatting is available against any chosen moment, so the summary does not go stale. The old inline comments about day-of-year matching and the year-boundary fall-through become false, so they go with the code they describe.

A test should pin down the year boundary in both directions for the reminder time: tomorrow on 31 December for a 1 January time, and yesterday on 1 January for a 31 December time. It should also check 28 February and 29 February in a leap year. For the postponed time, a test should check that equal intervals give an empty string, that a same-day time has no label, and that a time one day earlier still gets the full date. Passing a fixed `now` to the new methods makes all of these deterministic.

`GetReminderInterval` and the constructors are outside this concern and stay as they are. The only change callers see is the corrected year-boundary labels plus two new public formatting methods. The code that builds reminders from data items and readers and copies their fields into command parameters does not touch the formatted properties, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Models one reminder for a user about a document: it keeps an event time and two minute offsets,
  * OriginalInterval and NextInterval, and derives the due and postponed times by subtracting them
- * from EventTime. Two display properties format those derived times relative to today, and
+ * from EventTime. Two display properties format those derived times relative to the current
+ * moment, labelling them by calendar day so that tomorrow and yesterday also work across a change
+ * of year; the same formatting is available against any chosen moment through public methods, and
  * GetReminderInterval turns a minute count into readable text built from resource strings. The
  * constructors create an empty instance, one seeded from a data item, one from explicit values,
  * and one loaded from a data reader row. Of these, only the data reader constructor sets
@@ -62,23 +64,8 @@
         {
             // Example: EventTime 14:00 with OriginalInterval 30 gives ReminderTime 13:30, labelled
             // today, tomorrow, yesterday or with a full date.
-            get
-            {
-                // The clock is read once, so every branch compares against the same moment.
-                var dt = DateTime.Now;
-                // Days are matched by day-of-year plus year. If now is day 100 and the reminder
-                // falls on day 101 of the same year, the tomorrow label is used. December 31
-                // against January 1 differs in year, so that case falls through to the full-date
-                // format.
-                if (this.ReminderTime.DayOfYear == dt.DayOfYear + 1 && this.ReminderTime.Year == dt.Year)
-                    return String.Format(CultureInfo.CurrentUICulture, Properties.Resources.ReminderTommorow + " {0:t}", this.ReminderTime);
-                else if (this.ReminderTime.DayOfYear == dt.DayOfYear && this.ReminderTime.Year == dt.Year)
-                    return String.Format(CultureInfo.CurrentUICulture, Properties.Resources.ReminderToDay + " {0:t}", this.ReminderTime);
-                else if (this.ReminderTime.DayOfYear == dt.DayOfYear - 1 && this.ReminderTime.Year == dt.Year)
-                    return String.Format(CultureInfo.CurrentUICulture, Properties.Resources.ReminderYesterday + " {0:t}", this.ReminderTime);
-                else
-                    return String.Format(CultureInfo.CurrentUICulture, "{0:dd MMMM yyyy " + Properties.Resources.ReminderIn + " H:mm}", this.ReminderTime);
-            }
+            // The clock is read once and passed on, so every branch compares against the same moment.
+            get { return FormatReminderTime(DateTime.Now); }
         }
         /// <summary>
         /// Formatted postponed time
@@ -88,24 +75,7 @@
             // The value is non-empty only when the reminder has been postponed, meaning
             // NextInterval differs from OriginalInterval. Example: event 14:00, original 30, next
             // 10 gives 13:50.
-            get
-            {
-                //добавление отображения отложенного времени
-                if (this.NextInterval != this.OriginalInterval)
-                {
-                    var dt = DateTime.Now;
-                    // Unlike ReminderTimeFormatted, there is no yesterday branch, and a same-day
-                    // time is shown without a day label. Any earlier day gets the full date.
-                    if (this.PostponedTime.DayOfYear == dt.DayOfYear + 1 && this.PostponedTime.Year == dt.Year)
-                        return String.Format(CultureInfo.CurrentUICulture, Properties.Resources.ReminderTommorow + " {0:t}", this.PostponedTime);
-                    else if (this.PostponedTime.DayOfYear == dt.DayOfYear && this.PostponedTime.Year == dt.Year)
-                        return String.Format(CultureInfo.CurrentUICulture, "{0:t}", this.PostponedTime);
-                    else 
-                        return String.Format(CultureInfo.CurrentUICulture, "{0:dd MMMM yyyy " + Properties.Resources.ReminderIn + " H:mm}", this.PostponedTime);
-                }
-                else
-                    return String.Empty;
-            }
+            get { return FormatPostponedTime(DateTime.Now); }
         }
 
         /// <summary>
@@ -134,6 +104,23 @@
         /// Reminder description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Number of calendar days from now to value: 1 is the next day, 0 the same day and -1 the
+        /// previous day, also across a change of year.
+        /// </summary>
+        private static int GetDayOffset(DateTime value, DateTime now)
+        {
+            return (value.Date - now.Date).Days;
+        }
+
+        /// <summary>
+        /// Full date and time representation used when no day label applies.
+        /// </summary>
+        private static string FormatFullDate(DateTime value)
+        {
+            return String.Format(CultureInfo.CurrentUICulture, "{0:dd MMMM yyyy " + Properties.Resources.ReminderIn + " H:mm}", value);
+        }
 
         /// <summary>
         /// All properties keep their defaults; EventTime is DateTime.MinValue and both intervals
@@ -208,6 +195,52 @@
             NextInterval = nextInterval;
             Type = type;
             Description = description;
+        }
+
+        /// <summary>
+        /// Return reminder time labelled relative to the given moment
+        /// </summary>
+        /// <param name="now">Moment the day labels are relative to.</param>
+        /// <returns>Formatted string</returns>
+        public string FormatReminderTime(DateTime now)
+        {
+            // Days are matched by calendar date, so December 31 against January 1 is one day apart.
+            switch (GetDayOffset(this.ReminderTime, now))
+            {
+                case 1:
+                    return String.Format(CultureInfo.CurrentUICulture, Properties.Resources.ReminderTommorow + " {0:t}", this.ReminderTime);
+                case 0:
+                    return String.Format(CultureInfo.CurrentUICulture, Properties.Resources.ReminderToDay + " {0:t}", this.ReminderTime);
+                case -1:
+                    return String.Format(CultureInfo.CurrentUICulture, Properties.Resources.ReminderYesterday + " {0:t}", this.ReminderTime);
+                default:
+                    return FormatFullDate(this.ReminderTime);
+            }
+        }
+
+        /// <summary>
+        /// Return postponed time labelled relative to the given moment,
+        /// or an empty string if the reminder is not postponed
+        /// </summary>
+        /// <param name="now">Moment the day labels are relative to.</param>
+        /// <returns>Formatted string</returns>
+        public string FormatPostponedTime(DateTime now)
+        {
+            //добавление отображения отложенного времени
+            if (this.NextInterval == this.OriginalInterval)
+                return String.Empty;
+
+            // Unlike the reminder time, there is no yesterday branch, and a same-day
+            // time is shown without a day label. Any earlier day gets the full date.
+            switch (GetDayOffset(this.PostponedTime, now))
+            {
+                case 1:
+                    return String.Format(CultureInfo.CurrentUICulture, Properties.Resources.ReminderTommorow + " {0:t}", this.PostponedTime);
+                case 0:
+                    return String.Format(CultureInfo.CurrentUICulture, "{0:t}", this.PostponedTime);
+                default:
+                    return FormatFullDate(this.PostponedTime);
+            }
         }
 
         /// <summary>
